On the menu item screen, special instructions that a customer has typed but not yet added to the order are lost as soon as they leave the screen. Going back to check another dish means typing everything again. For items that take instructions, reopening the same item at the same business while the app is still running should show the unsent text again. Text already sent with the add button should not come back, and neither should text the customer has cleared. What gets written into the order must stay as it is. Nothing needs to survive an app restart.

The instructions text lives only in the `instructionsInput` view, and the activity instance holds that view. When the screen stops, `OnStop` calls the base method and sets `_left` to true, and the text is not copied anywhere. The add handler is the only place here that moves the text out, into `OrderItem.SpecialInstruction`. Other screens open this one with a plain intent for the activity type, so each opening most likely builds a fresh instance with an empty box.

What is missing is a place for the text that outlives the instance. I want a static dictionary in the activity, filled in `OnStop` and read when the input is set up. Putting unsent text into the order item early would be wrong, because that object represents what the customer has chosen to add. Persistent storage would be more than the need calls for: a half-written remark matters for the next few minutes of browsing, not for next week. All access happens in lifecycle callbacks, view setup and a click handler, which run on the UI thread, so an ordinary `Dictionary` is enough.

The key combines the business id and the item id. I don't know from here whether item ids are unique across businesses, and joining both settles the question cheaply. I build the key once, during setup, and keep it in a field, because `LastSelectedBusiness` is shared state and could point elsewhere by the time `OnStop` runs. The field has a second use: it is set only in the branch where the item requires instructions. If it is null, the input is hidden or setup never got that far, and saving returns at once without touching a view that may not exist.

Text that has already been added needs care. The add handler leaves the input as it is, so a simple save on stop would store a remark that is already in the order and offer it again next time. Clearing the box after adding would avoid that, but it changes what the customer sees, and a second tap would then append an empty string after a comma. Instead I remember the text as it was at the last add and treat an identical value as nothing to keep. If the customer edits the box afterwards, the values differ and the new text is kept.

Take an item with "no ice" typed and the add button untouched. Today the customer goes back, reopens the item and finds an empty box. With the change, `OnStop` stores "no ice" under that item's key, and the next setup puts it in the input with the cursor at the end. If add had been tapped first, `_addedInstructions` would be "no ice" as well, the entry would be dropped, and the box would open empty. The order text is built as before: an existing "no ice" plus "lemon" still gives "no ice, lemon".

Blank or whitespace-only text removes the entry, so clearing a restored remark and leaving really discards it. Opening another screen on top also triggers a save, which is harmless because the box keeps its content and the next stop writes the current value again.

Two limits are acceptable to me. If Android recreates the activity after an add, the view state may bring the sent text back while the marker starts out null, so that text could be kept as unsent. Also, the add handler shows a popup and writes the instruction straight away, so cancelling the popup still counts as having added it; that follows the moment at which the order item receives the text today.

Tests should pin down the round trip for one item, that a different item or business opens empty, that added text does not return while text edited after adding does, that a cleared box stays cleared, and that an item without instructions stores nothing. The `SpecialInstruction` results deserve a check too, since they must not move.

@@ -5,7 +5,8 @@
  * related-items list and add button. Tapping the image opens MenuItemImageActivity, which reads
  * the same shared item. Related items load on a background task and replace a placeholder adapter.
  * OnResume passes the item captured in OnCreate to InitOrderItem, and OnStop and OnResume toggle
- * _left.
+ * _left. Instructions typed but not added are kept in memory per item: OnStop saves them and
+ * OnCreate puts them back into the input.
  */
 using System;
 using Android.OS;
@@ -48,10 +49,23 @@
         /// </summary>
         private bool _left;
         /// <summary>
-        /// Kept as a field so the add-button handler reads the text as it is at click time, not at
-        /// setup time.
+        /// Kept as a field so the add-button handler and OnStop read the text as it is at that
+        /// moment, not at setup time.
         /// </summary>
         private EditText instructionsInput;
+        /// <summary>
+        /// Instructions typed but not yet added, by business and item. Static so they outlive the
+        /// activity; used on the UI thread only and gone when the process ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> InstructionDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of this item in InstructionDrafts. Stays null when the item takes no instructions.
+        /// </summary>
+        private string _draftKey;
+        /// <summary>
+        /// Input text at the last add click, so text already in the order is not kept as a draft.
+        /// </summary>
+        private string _addedInstructions;
         public Button AddButton { get; set; }
 
         /// <summary>
@@ -74,8 +88,26 @@
             try {
                 base.OnStop();
                 _left = true;
+                this.SaveInstructionsDraft();
             } catch (System.Exception error) {
                 Crashes.TrackError(error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current input for the next time this item is opened. Blank text, or text that
+        /// was already added to the order, drops the stored draft instead.
+        /// </summary>
+        private void SaveInstructionsDraft() {
+            if (this._draftKey == null) {
+                return;
+            }
+
+            string text = this.instructionsInput.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == this._addedInstructions) {
+                InstructionDrafts.Remove(this._draftKey);
+            } else {
+                InstructionDrafts[this._draftKey] = text;
             }
         }
 
@@ -226,6 +258,12 @@
                         if (!CaldeTo.Core.Helpers.Helper.LastSelectedMenuItem.RequiresInstructions) {
                             this.instructionsInput.Visibility = ViewStates.Gone;
                             instructionsLbl.Visibility = ViewStates.Gone;
+                        } else {
+                            this._draftKey = CaldeTo.Core.Helpers.Helper.LastSelectedBusiness.Id + "/" + this._item.Id;
+                            if (InstructionDrafts.TryGetValue(this._draftKey, out string draft)) {
+                                this.instructionsInput.Text = draft;
+                                this.instructionsInput.SetSelection(this.instructionsInput.Text.Length);
+                            }
                         }
 
                         try {
@@ -289,6 +327,7 @@
                         this.AddButton.Click += (sender, e) => {
                             this.ShowAddPopup(this._item);
                             CaldeTo.Core.Helpers.Helper.OrderItem.SpecialInstruction = string.IsNullOrEmpty(CaldeTo.Core.Helpers.Helper.OrderItem.SpecialInstruction) ? instructionsInput.Text : CaldeTo.Core.Helpers.Helper.OrderItem.SpecialInstruction + ", " + instructionsInput.Text;
+                            this._addedInstructions = instructionsInput.Text;
                         };
 
                         this.StopLoading();
